When column summaries are replaced by type, the items created for the column get a display format only if they are averages, and that format is fixed at two decimals. An application that wants whole-number averages, a leading zero on small ones or a currency style on sums has to find each new item afterwards and format it by hand. Let the application choose, per summary type and per list, the format that newly created items start with, including no format at all. Applications that choose nothing must see what they see today, and existing items must keep their formats.

SetSummaryList builds one AgDataGridSummaryItem for each summary type still to be added to a column. Between constructing the item and adding it, the method makes a single formatting decision: if the type is SummaryItemType.Average, DisplayFormat becomes the literal "#.00". Every other type goes in with whatever format the item has after construction. Nothing in that step can be influenced from outside, because both the type test and the format string are written into the loop.

The fixed string is a reasonable default but a poor rule. It shows 2.5 as "2.50", yet as a .NET numeric format it shows 0.5 as ".50", since # drops a leading zero. It is also wrong for grids whose averages should be whole numbers, and it does nothing for sums of money. The method is virtual, so a subclass could override it, but it would have to repeat the whole replacement just to alter one assignment. The other way round is to look for the new items after each replacement and set DisplayFormat on them, which is easy to forget.

I want the list itself to answer the question of which format a new item of a given type starts with. A property only for averages would be smaller, but it keeps the special case and leaves sums and the rest without a choice. A pair of public methods keyed by SummaryItemType covers all types evenly: GetDefaultDisplayFormat reads the default and SetDefaultDisplayFormat changes it. The loop then asks for the default and no longer needs to know about averages. The setting belongs to the instance and not to the class, so two grids in one application can differ.

The built-in average format moves into a constant, and the getter falls back to it when nothing has been chosen for Average; for any other type the fallback is null. I prefer this to filling a dictionary in a constructor. The grid layout asks its TotalSummary for a separate summary list per visible column, so lists of this class are probably created often and briefly, and most of them never need a setting. The dictionary therefore stays null until the first call to SetDefaultDisplayFormat, and an untouched list pays only for one empty field.

Null needs a clear meaning. A stored null means that the new item keeps the format it was constructed with, which is already how the non-average types are treated. So passing null for Average switches off the two fixed decimals, and the getter must tell a stored null from a missing entry; TryGetValue does that, while a plain null check on the value would bring "#.00" back. To return to the built-in behaviour a caller passes "#.00" again. An empty string is not null and is assigned as given.

With nothing configured, adding Average and Count to a column gives the average item "#.00" and leaves the count item's format alone, both under the present lines and under the new ones. After setting "0.00" for Average, the same request gives the average item "0.00", so 0.5 reads "0.50" where it reads ".50" today. After setting "c2" for Sum, a newly added sum starts with "c2", where at present it gets no assignment at all.

Only new items are affected. Types the column already has are struck from value before the adding loop, so an existing average keeps its own format even if the default changes later, and I state that in the doc comment because a caller might expect otherwise. The Contains check still comes after the format is assigned, as it does now. If a type is requested twice in one call, both candidates carry the same format, so the check has the same chance of recognising the second one as before.

A test should pin down the untouched case first: Average yields "#.00", and Count keeps the format of a freshly constructed item. Then it should cover a custom format for Average and for another type, null for Average leaving the constructed format in place, and a default changed after an average exists, with that item unchanged when its type is requested again. One more check that a second list still reports "#.00" for Average confirms that the setting does not leak between instances.

@@ -1,7 +1,8 @@
 /*
  * Observable list of summary items, with per-column queries and a way to replace one column's
  * summary types. The display lookup uses IsShownInColumn, while the type list and the replacement
- * use IsInColumn, so they can disagree when ShowInColumn is set.
+ * use IsInColumn, so they can disagree when ShowInColumn is set. Items created by the replacement
+ * start with the default display format that this list holds for their summary type.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 namespace DevExpress.AgDataGrid {
     public class AgDataGridSummaryItemsList : ObservableCollection<AgDataGridSummaryItem> {
+        // Averages get two fixed decimals unless told otherwise, e.g. 2.5 shows as "2.50".
+        const string AverageDisplayFormat = "#.00";
+        // Formats chosen through SetDefaultDisplayFormat. Stays null until the first one is set,
+        // so that short-lived lists do not carry an empty dictionary.
+        Dictionary<SummaryItemType, string> defaultDisplayFormats;
+
         /// <summary>
         /// Equal when both lists have the same count and pairwise equal items in the same order.
         /// </summary>
@@ -38,6 +45,27 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Returns the display format given to new items of the summary type when a column's
+        /// summaries are replaced, or null when such items keep the format they are created with.
+        /// </summary>
+        public string GetDefaultDisplayFormat(SummaryItemType summaryType) {
+            string format;
+            // A stored null counts as a choice and must not fall back to the built-in format.
+            if(defaultDisplayFormats != null && defaultDisplayFormats.TryGetValue(summaryType, out format))
+                return format;
+            return summaryType == SummaryItemType.Average ? AverageDisplayFormat : null;
+        }
+        /// <summary>
+        /// Sets the display format given to new items of the summary type when a column's
+        /// summaries are replaced. Null leaves new items with the format they are created with.
+        /// Items already in the list are not changed.
+        /// </summary>
+        public void SetDefaultDisplayFormat(SummaryItemType summaryType, string format) {
+            if(defaultDisplayFormats == null)
+                defaultDisplayFormats = new Dictionary<SummaryItemType, string>();
+            defaultDisplayFormats[summaryType] = format;
+        }
         protected internal virtual void SetSummaryList(string columnName, List<SummaryItemType> value) {
             // Walks backwards so RemoveAt does not shift items still to be visited. Items of the
             // column whose type is not requested are removed. Matched types are struck from value,
@@ -53,9 +81,10 @@
             }
             foreach(SummaryItemType summaryType in value) {
                 AgDataGridSummaryItem item = new AgDataGridSummaryItem(summaryType, columnName);
-                // Averages get two fixed decimals, e.g. 2.5 shows as "2.50".
-                if(summaryType == SummaryItemType.Average)
-                    item.DisplayFormat = "#.00";
+                // Without a default the item keeps the format it was created with.
+                string format = GetDefaultDisplayFormat(summaryType);
+                if(format != null)
+                    item.DisplayFormat = format;
                 if(!Contains(item)) Add(item);
             }
         }
